The position and the rotation of a tracked item on the dungeon monster come from the same row of its track flags file, yet they are stored and looked up as two unrelated sets of data. Every step is written twice, and the copies can drift apart. A row whose rotation cannot be converted even leaves a position behind with no rotation. Treat the two as one record per frame, present together or not at all, with a single rule for finding it. The existing public methods, and their results for well-formed files, must stay the same.

The class keeps two parallel lists, `trackedPositions` and `trackedRotations`. Each holds one dictionary per track index, keyed by frame. `Initialize` clears both, creates two dictionaries per asset, adds one to each list, and then fills both from the same parsed row. Nothing in the types says that the lists must have the same length or that the dictionaries must share their keys. Only the care taken in writing each line twice ensures it.

The readers repeat the pattern. `GetTrackedItemPosition` and `GetTrackeItemRotation` both start from `Vector3.zero`, test `trackObject` and the upper bound on `trackIndex`, and call `TryGetValue` with `currentFrame`. They differ only in the list they use. If someone changes the lookup rule in one method and forgets the other, an item is placed by one rule and turned by another. `DungeonLWFTrackObject` asks for both values with the same `trackIndex`, one straight after the other, so such a mismatch would show directly on the item.

The cause is that a row describes one thing, the pose of an item in a frame, and the code has no type for it. I will add a private nested struct, `TrackedPose`, with a `position` and a `rotation`, and keep a single list of dictionaries from frame to `TrackedPose`. Clearing, creating and adding then happen once each. A private `GetTrackedPose` holds the condition and the lookup, and each public getter returns one field of its result.

A smaller step would be a helper that takes either list and does the lookup. That would remove the repetition in the getters but leave the parallel lists, which are the real source of the duplication. Unity's own `Pose` type is also tempting, but its rotation is a `Quaternion`, while the getter here returns Euler angles in degrees as a `Vector3`. Converting there and back could return different angles for the same orientation, for instance after more than a full turn, so a small struct with two `Vector3` fields is safer.

A struct also suits the missing cases. When a frame has no row, `TryGetValue` sets its out argument to the default value, which for `TrackedPose` means two zero vectors. That equals the `Vector3.zero` each getter returns now. When `trackObject` is false or `trackIndex` is past the end of the list, the helper returns the `new TrackedPose()` it started with, which is zero in both fields too. With a class I would need a null check in each getter to get the same answer.

Take a row for track index 0 whose columns are 12, 30, -5 and 1.5708. Today it puts (30, -5, 0) under frame 12 in the first positions dictionary and a rotation of about 90 degrees around z under frame 12 in the first rotations dictionary. With the new code, frame 12 of the first dictionary in `trackedPoses` holds one `TrackedPose` with those same two vectors. At `currentFrame` 12 with tracking on, both getters return what they return now, and at a frame with no row both still return (0, 0, 0).

One result does change, for a malformed row. Suppose the columns are 13, 31, -5 and an empty string. `System.Convert.ToDouble` throws a `FormatException` on the last one, but by then the position for frame 13 is already stored, so the item would have a position there and no rotation. In the new code both values are computed before the assignment to `poses[frame]`, so the same exception is thrown and nothing is stored for that row. I consider that the better outcome, because half a pose is misleading. If a frame appears in two valid rows, the later one still replaces both values.

The dictionary must still be added to the list before `LoadAsset` is called. The callback probably can run after the loop has moved on, and adding early keeps each dictionary at the index of its asset whatever order the loads finish in. The conversions also stay exactly as they are, including the cast from double to float and the multiplication by `Mathf.Rad2Deg`. The misspelt name `GetTrackeItemRotation` stays as well, since `DungeonLWFTrackObject` calls it.

Tests should pin down the pair of values for a known frame, zero from both getters for a frame without a row, for an index equal to the number of assets and for `trackObject` off, and distinct results for two assets at the same frame. Another should feed a row with an unreadable rotation and check that its frame has no position. Calling `Initialize` twice should also leave one dictionary per asset.

@@ -14,20 +14,24 @@
     // The parts erased from the current sheet.
     public HashSet<string> erasedParts { get; private set; } = new HashSet<string>();
 
-    private List<Dictionary<int, Vector3>> trackedPositions = new List<Dictionary<int, Vector3>>();
-    private List<Dictionary<int, Vector3>> trackedRotations = new List<Dictionary<int, Vector3>>();
+    // Where one row of a track flags file puts an item in its frame (rotation in degrees).
+    private struct TrackedPose
+    {
+        public Vector3 position;
+        public Vector3 rotation;
+    }
+
+    // The poses by frame, one dictionary per track index.
+    private List<Dictionary<int, TrackedPose>> trackedPoses = new List<Dictionary<int, TrackedPose>>();
 
     public override void Initialize()
     {
         base.Initialize();
-        trackedPositions.Clear();
-        trackedRotations.Clear();
+        trackedPoses.Clear();
         foreach (LWFAsset asset in trackedItemFlagsAssets)
         {
-            Dictionary<int, Vector3> positions = new Dictionary<int, Vector3>();
-            Dictionary<int, Vector3> rotations = new Dictionary<int, Vector3>();
-            trackedPositions.Add(positions);
-            trackedRotations.Add(rotations);
+            Dictionary<int, TrackedPose> poses = new Dictionary<int, TrackedPose>();
+            trackedPoses.Add(poses);
             asset.LoadAsset<TextAsset>((TextAsset data) =>
             {
                 if (data == null)
@@ -41,8 +45,11 @@
                         continue;
                     string[] columns = GHTool.ParseRow(row);
                     int frame = System.Convert.ToInt32(columns[0]);
-                    positions[frame] = new Vector3((float)System.Convert.ToDouble(columns[1]), (float)System.Convert.ToDouble(columns[2]));
-                    rotations[frame] = Vector3.forward * (float)System.Convert.ToDouble(columns[3]) * Mathf.Rad2Deg;
+                    poses[frame] = new TrackedPose
+                    {
+                        position = new Vector3((float)System.Convert.ToDouble(columns[1]), (float)System.Convert.ToDouble(columns[2])),
+                        rotation = Vector3.forward * (float)System.Convert.ToDouble(columns[3]) * Mathf.Rad2Deg
+                    };
                 }
             });
         }
@@ -68,17 +75,22 @@
 
     public Vector3 GetTrackedItemPosition(int trackIndex)
     {
-        Vector3 position = Vector3.zero;
-        if (trackObject && trackIndex < trackedPositions.Count)
-            trackedPositions[trackIndex].TryGetValue(currentFrame, out position);
-        return position;
+        return GetTrackedPose(trackIndex).position;
     }
 
     public Vector3 GetTrackeItemRotation(int trackIndex)
     {
-        Vector3 rotation = Vector3.zero;
-        if (trackObject && trackIndex < trackedRotations.Count)
-            trackedRotations[trackIndex].TryGetValue(currentFrame, out rotation);
-        return rotation;
+        return GetTrackedPose(trackIndex).rotation;
+    }
+
+    /// <summary>
+    /// The item's pose in the current frame, all zero when nothing is tracked there.
+    /// </summary>
+    private TrackedPose GetTrackedPose(int trackIndex)
+    {
+        TrackedPose pose = new TrackedPose();
+        if (trackObject && trackIndex < trackedPoses.Count)
+            trackedPoses[trackIndex].TryGetValue(currentFrame, out pose);
+        return pose;
     }
 }
